The lobby settings screen can switch background music, sound effects and the app language through the request manager, but there is no way to turn push messages on or off. The user's push preference is always resent unchanged with every settings update, so a player who wants to stop or resume notifications from inside the game cannot. A setter is needed that changes only the push preference. Like the others, it should resend every other setting as stored, keep the server's answer as the current user, and run the caller's action only on success.

Today every settings setter goes through the private Modify, which takes bgm, soundEffect and languageCode plus a callback. It builds the request with UserApi.modify, filling every other field from LobbyResult.user. receivePushMsg sits among those copied fields: Modify passes user.receivePushMsg straight through, next to userNum, activeCharacterNum, termsAgree, lastword, watchword and tutorialProgress. SetBGM, SetFX and SetLanguae each supply one new value and copy the other two from the stored user. So the push flag goes to the server on every settings change, yet no path lets the caller pick its value.

The gap is in Modify's shape rather than in the server call. UserApi.modify already accepts a push value in the third position, so nothing about the request or the server contract has to change. Modify only has to let that value come from its caller instead of from LobbyResult.user. I make receivePushMsg a parameter of Modify, pass it through to UserApi.modify, and add a public SetPushMsg(bool isOn, Action callback) that supplies isOn for push and copies bgm, soundEffect and appLanguageCode from LobbyResult.user. The three existing setters then pass LobbyResult.user.receivePushMsg explicitly, which is exactly what Modify read for them before.

I considered a separate request path just for push, but that would duplicate the argument list of UserApi.modify. It would also drift from the rule the file states: each setter resends all settings with one value changed and stores the returned user. Routing through Modify keeps that rule in one place. The new setter also gets the same loading indicator and the same LobbyResult.SetUser(res.user) on success, and on failure the error is logged and the callback is skipped. I also thought about having Modify take a whole settings object, but the three-field positional form is how the file does it now, and one more field keeps the pattern readable.

The parameter type is bool, matching isOn in the other setters. user.receivePushMsg is almost certainly a bool on the user model, since it sits among flags like termsAgree and bgm in the modify call. The compile will confirm that. Modify is private, so changing its signature affects only the setters in this class. SetBGM, SetFX and SetLanguae keep their public signatures and their behaviour, and outside callers such as the settings and shop panels call LoadingOn directly and are unaffected.

An example, with a stored user of bgm true, soundEffect false, appLanguageCode "ko" and receivePushMsg true. Under the present code a caller has no push setter at all. SetBGM(false, cb) sends bgm false, soundEffect false, "ko" and push true, and the push value can only ever be true while the server says so. Under the new code, SetPushMsg(false, cb) sends bgm true, soundEffect false, "ko" and push false. If the server answers with a user whose receivePushMsg is false, that user replaces LobbyResult.user and cb runs. A later SetBGM(false, cb) sends bgm false, soundEffect false, "ko" and push false, so the new push choice is not silently reverted.

That last point is an edge case worth care. Because every setter reads the other values from LobbyResult.user at call time, the push choice persists only if the server's answer carries it back. The file already relies on this for bgm and language, so push behaves the same. If the request fails, LobbyResult.user keeps the old push value and the callback does not run. A settings toggle that flipped itself optimistically would need to reset on its own, exactly as with the sound toggles today.

The file header describes the setting setters generically. I extend it to name the four settings they cover now, so a reader knows push is one of them. The comment inside SetBGM, which says only bgm takes the new value and the rest are copied, stays true: push is still copied there, now explicitly.

A test should pin several things. SetPushMsg sends the new push value with bgm, soundEffect and language taken unchanged from LobbyResult.user. The existing setters still send the stored receivePushMsg. On success LobbyResult.user becomes the returned user and the callback runs once. On an error response the stored user is untouched and the callback is not invoked.

@@ -1,8 +1,9 @@
 /*
  * Wraps lobby HTTP calls so that each shows the loading indicator until its answer arrives. A
- * failure is logged, and only a success runs the caller's action. The setting setters resend all
- * of the user's settings with one value changed and store the returned user in LobbyResult. The
- * other helpers fill lobby panels or delete the selected mail.
+ * failure is logged, and only a success runs the caller's action. The setting setters (bgm, sound
+ * effects, language and push messages) resend all of the user's settings with one value changed
+ * and store the returned user in LobbyResult. The other helpers fill lobby panels or delete the
+ * selected mail.
  */
 using System;
 using UnityEngine;
@@ -50,17 +51,26 @@
     {
         // Every user setting is resent. Only bgm takes the new value, and the rest are copied from
         // the current LobbyResult.user.
-        Modify(isOn, LobbyResult.user.soundEffect, LobbyResult.user.appLanguageCode, callback);
+        Modify(isOn, LobbyResult.user.soundEffect, LobbyResult.user.appLanguageCode, LobbyResult.user.receivePushMsg, callback);
     }
 
     public void SetFX(bool isOn, Action callback)
     {
-        Modify(LobbyResult.user.bgm, isOn, LobbyResult.user.appLanguageCode, callback);
+        Modify(LobbyResult.user.bgm, isOn, LobbyResult.user.appLanguageCode, LobbyResult.user.receivePushMsg, callback);
     }
 
     public void SetLanguae(string languageCode, Action callback)
     {
-        Modify(LobbyResult.user.bgm, LobbyResult.user.soundEffect, languageCode, callback);
+        Modify(LobbyResult.user.bgm, LobbyResult.user.soundEffect, languageCode, LobbyResult.user.receivePushMsg, callback);
+    }
+
+    /// <summary>
+    /// Turns push messages on or off for this user. Like the other setters it resends every
+    /// setting, copying the rest from LobbyResult.user, and runs callback only on success.
+    /// </summary>
+    public void SetPushMsg(bool isOn, Action callback)
+    {
+        Modify(LobbyResult.user.bgm, LobbyResult.user.soundEffect, LobbyResult.user.appLanguageCode, isOn, callback);
     }
 
     public void SetUserInit(Action callback)
@@ -102,10 +112,10 @@
         Request<object>(HttpRequestFactory.Open("DELETE", ApiConstants.Url("/mails/{0}", selectedMailNum), null), res => selectedMailNum = 0);
     }
 
-    private void Modify(bool bgm, bool soundEffect, string languageCode, Action callback)
+    private void Modify(bool bgm, bool soundEffect, string languageCode, bool receivePushMsg, Action callback)
     {
         var user = LobbyResult.user;
-        HttpRequest req = UserApi.modify(user.userNum, user.activeCharacterNum, user.receivePushMsg, user.termsAgree, bgm, soundEffect, user.lastword, user.watchword, languageCode, user.tutorialProgress);
+        HttpRequest req = UserApi.modify(user.userNum, user.activeCharacterNum, receivePushMsg, user.termsAgree, bgm, soundEffect, user.lastword, user.watchword, languageCode, user.tutorialProgress);
         Request<UserApi.ModifyResult>(req, res =>
         {
             // The user returned by the server replaces the local one, so LobbyResult reflects what
